The gift card page handles a scanned number and a typed number with two separate copies of the same follow-up: clean the number, run the transaction, show the message, maybe return to the root page. In the scan path that copy sits inside a callback nested in another callback, so the order of events is hard to follow, and a later fix could easily reach only one path. We want each path to read from top to bottom and both to share the same follow-up. Alert texts and navigation should stay as they are, and one opened scanner should lead to at most one transaction.

Both ways of entering a gift card number end in the same steps. The number goes through `GetDigitOnly`, then to `vm.ActivateOrReload`, then element 1 of the result is shown with its double quotes stripped, and an empty element 0 sends the user back to the root page. Those steps are written out twice, once in the scan handler and once in `ScannerButton_OnClicked`, with the same alert title and the same navigation stack check. Nothing ties the two copies together, so a change to one can silently miss the other.

The scan copy is also the harder one to read. `scanButton_Clicked` subscribes a lambda to `OnScanResult`, and that lambda passes a second, async lambda to `Device.BeginInvokeOnMainThread`. The whole transaction lives in the inner one, while the `PushAsync` that opens the scanner comes last in the text although it happens first. A reader has to work out the real order: push, scan, pop, wait, transact, alert.

The shared half is simple. I move the follow-up into one private method, `ProcessGiftCardNumber`, which takes the raw number. It gives the two positional values readable local names: `message` for the cleaned text and `returnToRoot` for the test on element 0. I keep `var` for the result, since all I rely on is that it can be indexed and that its elements behave as strings, exactly as the present lines do. I also avoid calling element 0 an error, because these lines only establish that an empty value leads back to the root.

For the scan half I want the handler to await the scan as it already awaits navigation. A `TaskCompletionSource<ZXing.Result>` bridges the event to a task: the `OnScanResult` lambda turns scanning off and hands over the result, and the rest of the work follows the push in plain sequence. Extracting only the shared method and leaving the nested lambdas would be smaller, but the text would still run in a different order from the events. Moving the inner lambda to a named method would have the same drawback.

Threading is the point to get right. The scan event is not guaranteed to arrive on the main thread, which is why the present code marshals explicitly. The button handler starts on the main thread, and an ordinary await there captures its context, so the code after `await firstScan.Task` resumes on the main thread whichever thread completes the task. I pass `TaskCreationOptions.RunContinuationsAsynchronously` so that the pop never runs inline inside the scanner's own event, even when that event happens to be raised on the main thread. This preserves the deferral that `BeginInvokeOnMainThread` gives today.

A user can also back out of the scanner without scanning anything. In that case the task never completes and the handler stays suspended after the push, so no transaction and no alert follow, which matches today's outcome when the event never fires. The pending task is probably held only by the scanner page's own subscription, so it can be collected along with that page. I considered completing it from the page's `Disappearing` event, but that event may also fire for reasons other than leaving the scanner, and a real scan could then be lost. A comment should state that the unfinished state is intended.

Two small timing effects deserve naming. Setting `IsScanning` to false is meant to stop repeated reads, but if a second result does slip through, the present lambda pops and transacts again. With `TrySetResult` only the first result counts and later ones are ignored. Also, a scan that arrives while the scanner page is still being pushed now waits for the push to finish before the pop starts. The pop followed by the 500 millisecond delay still precedes the transaction.

Take a scan whose text is `6006-4912`, and suppose the view model returns an empty first element and `"Card activated"`, quotes included, as the second. `GetDigitOnly` presumably yields `60064912`. Today the inner lambda shows Card activated under Gift Card Transaction and then pops to the root, and the shared method does the same. If the first element is `E1` and the second is `"Declined"`, both forms show Declined and leave the user on this page. Typing the same number into the prompt gives the same two outcomes through the same method.

The prompt keeps its check for a null or empty answer, so Cancel still does nothing. An entry made only of punctuation still passes that check and is cleaned afterwards, as now. The cash, card and stand-alone payment pages open this page by constructing it with a sale order and a card list, and since the new method is private and the constructor plays no part in this, they need no adjustment. The opening comment should say where the common steps now live.

A test should pin down that both paths send the cleaned number, strip the quotes from the alert, and return to the root only when the first element is null or empty. For the scan path it should also raise `OnScanResult` twice and expect a single call to `ActivateOrReload`, raise it from a background thread and expect navigation on the main thread, and leave the scanner without a result and expect no call at all. The scanner and navigation probably need a device or a stand-in for these, so a manual check on a phone is the realistic minimum.

@@ -1,9 +1,9 @@
 /*
  * Lets the user give a gift card number either by camera scan or by a typed prompt, and sends it
  * to the view model's ActivateOrReload, which is built from the sale order and its item list. Both
- * paths run the number through GetDigitOnly first. They show the second element of the returned
- * result with double quotes removed. When the first element is null or empty, they pop back to the
- * root page.
+ * paths end in ProcessGiftCardNumber, which runs the number through GetDigitOnly first and shows
+ * the second element of the returned result with double quotes removed. When the first element is
+ * null or empty, it pops back to the root page.
  */
 using BrineRex.DtoModels;
 using BrineRex.Helpers;
@@ -30,6 +30,21 @@
             InitializeComponent();
         }
 
+        private async Task ProcessGiftCardNumber(string giftCardNumber)
+        {
+            var loadedResult = await vm.ActivateOrReload(giftCardNumber.GetDigitOnly());
+            string message = loadedResult[1].Replace("\"", "");
+            // An empty first element leads back to the root page; a non-empty one keeps
+            // the user here after the alert.
+            bool returnToRoot = string.IsNullOrEmpty(loadedResult[0]);
+
+            await DisplayAlert("Gift Card Transaction", message, "OK");
+            if (returnToRoot && Navigation.NavigationStack.Count > 0)
+            {
+                await Navigation.PopToRootAsync();
+            }
+        }
+
         private async void scanButton_Clicked(object sender, EventArgs e)
         {
             MobileBarcodeScanningOptions scanningOptions = new MobileBarcodeScanningOptions();
@@ -44,34 +59,30 @@
             scanPage.DefaultOverlayShowFlashButton = true;
             scanPage.AutoFocus();
 
+            // Completed by the first scan result. When the user leaves the scanner without a scan,
+            // it stays incomplete on purpose and the rest of this handler never runs.
+            var firstScan = new TaskCompletionSource<ZXing.Result>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             scanPage.OnScanResult += (result) =>
             {
                 // Turning scanning off first stops further reads of the same code from raising
                 // OnScanResult again while the page is being dismissed.
                 scanPage.IsScanning = false;
 
-                // Page navigation and alerts are marshalled onto the main thread, because the scan
-                // result handler is not guaranteed to run there.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // The scanner page is removed before the transaction, so the alert and any
-                    // PopToRootAsync act on this page's stack rather than on the scanner.
-                    await Navigation.PopAsync();
-                    await Task.Delay(500);
-
-                    string giftCardNumber = result.Text.GetDigitOnly();
-                    var loadedResult = await vm.ActivateOrReload(giftCardNumber);
-                    await DisplayAlert("Gift Card Transaction", loadedResult[1].Replace("\"", ""), "OK");
-                    // An empty first element leads back to the root page; a non-empty one keeps
-                    // the user here after the alert.
-                    if (string.IsNullOrEmpty(loadedResult[0]) && Navigation.NavigationStack.Count > 0)
-                    {
-                        await Navigation.PopToRootAsync();
-                    }
-                });
+                firstScan.TrySetResult(result);
             };
 
             await Navigation.PushAsync(scanPage);
+
+            // The scan result handler is not guaranteed to run on the main thread, but this await
+            // resumes there, so the navigation and alerts below are safe.
+            ZXing.Result scan = await firstScan.Task;
+
+            // The scanner page is removed before the transaction, so the alert and any
+            // PopToRootAsync act on this page's stack rather than on the scanner.
+            await Navigation.PopAsync();
+            await Task.Delay(500);
+            await ProcessGiftCardNumber(scan.Text);
         }
 
         private async void ScannerButton_OnClicked(object sender, EventArgs e)
@@ -81,13 +92,7 @@
             string giftCardNumber = await DisplayPromptAsync("Gift Card Number", "Please scan/enter gift card number", "OK", "Cancel", "Gift Card Number", 15, Keyboard.Numeric);
             if (!string.IsNullOrEmpty(giftCardNumber))
             {
-                giftCardNumber = giftCardNumber.GetDigitOnly();
-                var loadedResult = await vm.ActivateOrReload(giftCardNumber);
-                await DisplayAlert("Gift Card Transaction", loadedResult[1].Replace("\"", ""), "OK");
-                if (string.IsNullOrEmpty(loadedResult[0]) && Navigation.NavigationStack.Count > 0)
-                {
-                    await Navigation.PopToRootAsync();
-                }
+                await ProcessGiftCardNumber(giftCardNumber);
             }
         }
     }
